Changing several deck slots at once, such as applying a preset, currently means storing each position separately. The whole collection is written to storage after every slot, so half-changed decks get saved along the way. Let callers store several deck positions as one edit, applied in the order given and saved once. An empty set should write nothing. If a position fails, those already applied should still be saved.

StoreDeckUnit takes one position and one unit code, changes the cached collection through ChangeDeckUnit and then calls PersistCollection with the whole collection. That suits a single drag and drop, but it is the wrong grain for a caller that replaces several slots. Such a caller has to loop, and each round hands the full collection to persistence again. Between rounds the stored copy holds a deck the player never chose, and if the app is closed at that moment, that mixture is what remains on disk.

Take the changes 0 to "a", 1 to "b" and 2 to "c". Today that is three StoreDeckUnit calls and three PersistCollection calls: the first stores a deck with only "a" in place, the second one with "a" and "b", and only the third the intended deck. With a StoreDeckUnits method, the same three pairs go through ChangeDeckUnit in order and PersistCollection runs once, with all three in place. An empty sequence returns before any write.

I take a sequence of position and code pairs rather than a full list of codes, because a caller may want to touch only two slots, and a plain list would force it to restate the others. A dictionary of int to string can be passed as it is, while a list of pairs gives a caller control over the order, which could matter if ChangeDeckUnit treats a unit already in the deck specially; I would have to check that. I leave StoreDeckUnit alone instead of routing it through the new method, since its behaviour when ChangeDeckUnit throws is that nothing is persisted, and there is no reason to alter that.

Two edge cases shape the body. The sequence may be a lazy query over the deck being changed, for instance one that rotates the units, so I copy it into a list before the first change; otherwise later pairs could be computed from slots already overwritten. The other is a failure part way through. If the second of three changes throws, the first is probably already in the cached object, and skipping the write would leave storage behind what other callers read. Persisting in a finally block keeps the two in step and still lets the exception reach the caller, and it matches what a loop over StoreDeckUnit leaves behind. Fetching the collection comes first, so a call before any collection is available fails in the same place as the single-slot version, even with an empty sequence.

The only other thing needed is the System.Collections.Generic import. ApplicationModule constructs the repository directly, and the constructor is unaffected. Callers that hold it through an interface will probably need the method declared there before they can use it, which is a separate step. A test should pin down one store call for three pairs, the order of the ChangeDeckUnit calls, no store call for an empty sequence, and one store call plus the original exception when a middle change throws.

@@ -7,6 +7,7 @@
  * successful fetch or StorePlayerUnitCollection, or it gets InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Data.Client;
 using Assets.Scripts.Domain.Model;
 using Assets.Scripts.Domain.Repository;
@@ -97,6 +98,33 @@
             PersistCollection(collection);
         }
 
+        /// <summary>
+        /// Changes several deck positions as one local edit: the unit codes are applied to the
+        /// cached collection in the order given, and the result is persisted once at the end.
+        /// Nothing is persisted when there are no changes.
+        /// </summary>
+        public void StoreDeckUnits(IEnumerable<KeyValuePair<int, string>> unitCodesByPosition)
+        {
+            var collection = GetPlayerUnitCollection();
+            // Copied up front because the sequence may be a lazy query over the same deck that the
+            // loop below changes.
+            var changes = new List<KeyValuePair<int, string>>(unitCodesByPosition);
+            if (changes.Count == 0)
+                return;
+
+            try
+            {
+                foreach (var change in changes)
+                    collection.ChangeDeckUnit(change.Key, change.Value);
+            }
+            finally
+            {
+                // Changes applied before a failing one stay in the cached object, so they are
+                // persisted as well.
+                PersistCollection(collection);
+            }
+        }
+
         public void StoreCollectionUnit(IUnit unit)
         {
             var collection = GetPlayerUnitCollection();
